Modes only half work in this object manager. A row control can be written for one mode by putting the mode in its class name, yet the mode list is always empty, so nobody can find out which modes exist. A field request for a mode whose row has no control of its own gets nothing back, even when the standard row control is there.

The list should name the modes this assembly has row controls for. Rows a mode does not specialise should use the standard row control. Every mode must still open the document tab.

The naming convention already supports modes. A field request builds a class name from the document structure, the piece and "RowControl", and a non-blank mode adds an underscore and its own name, so "Invoice", "Line" and "Edit" give "InvoiceLineRowControl_Edit". The rest of the manager does not follow through on this. The mode list is a new empty StringCollection on every read, and the lookup loop accepts only a type whose simple name equals the full built name.

The second point hurts most in practice. Say the assembly holds InvoiceLineRowControl and nothing for "Edit". A request for "Invoice", "Line", "Edit" sets controlName to "InvoiceLineRowControl_Edit", no type matches, typeName stays empty and the result stays null. The caller gets no field although a perfectly good standard control exists. To make a mode usable today, someone has to write a suffixed class for every row, including rows where the mode changes nothing.

I want the two halves to agree. If the list offers "Edit" because one row has a control for it, then asking for any other row in "Edit" must work too, otherwise the list advertises something that fails on most rows. So filling the list and falling back to the standard control belong together, and doing only the first would make the gap easier to hit.

For the list, I read the modes from the types themselves rather than keep a hand-written set of names. The class name is already what decides whether a mode has a control, and a second list would drift from it. I look for "RowControl_" in the simple name with an ordinal search and take what follows. A type counts only if it is not abstract and implements IRowControl, so a helper class that happens to carry the marker does not show up as a mode. With InvoiceLineRowControl_Edit and InvoiceHeaderRowControl_Edit present, the list has no entries today and holds "Edit" once afterwards, because I check Contains before adding.

Filling the list has a consequence in GetDocumentControl. It returns null when ModeList contains the requested mode and the tab otherwise. That is harmless only while the list is empty. With "Edit" listed, GetDocumentControl("Edit") would start returning null for exactly the modes that are supported. Nothing there builds a separate document control per mode, so the branch has no useful work to do. I return a new STDAccountGroupObjectControlTab bound to this manager for every mode, which is what callers receive now, and the method no longer needs to read the list at all.

For the fallback, I keep the single pass over the types. The loop still stops at the first type that matches controlName. Along the way it remembers the first type named standardName, but only while typeName is empty, and it keeps going in case the mode's own class comes later. If that class does turn up, its full name overwrites the remembered one, so declaration order cannot make the standard control win over the specific one. In the earlier example typeName ends up as the full name of InvoiceLineRowControl, and the field is asked of that control. Running the search twice, once per name, would also work, but it repeats the loop for no gain.

When the mode is blank or whitespace, controlName and standardName are the same string. The first comparison catches the match and breaks, so the second one never matters and such a request resolves as it does now. When neither class exists, typeName stays empty and the result is still null.

I considered going further and falling back field by field, so that a mode's control could leave out fields and have the standard control supply them. I decide against it. A mode may omit a field on purpose, and the manager has no way to tell that apart from an oversight. Once a mode has a control for a row, that control's answer stands. The fallback is only for rows where the mode has no class at all.

There is one difference callers can notice beyond the intended one: a misspelled mode now quietly gets the standard control's field instead of null. I accept that, since the list now gives callers a way to check a mode name first. Elsewhere in the program a RowCollectionControl and a FieldControlRow are constructed with a GUIObjectManager. Those constructions are unaffected, because no member changes its signature. Whether any screen already reacts to a non-empty mode list still has to be checked, though in an assembly without suffixed row controls the list stays empty.

A test should use an assembly with a standard control for two rows and an "Edit" control for one of them. It should pin that the list is exactly "Edit", that the specialised row uses its own control, that the other row uses the standard one in "Edit", and that an unknown row still gives null. It should also check that GetDocumentControl("Edit") returns a tab, since that is the result most easily broken by filling the list alone.

@@ -2,7 +2,9 @@
  * Supplies the GUI controls for one object kind. Document requests get a new
  * STDAccountGroupObjectControlTab bound to this manager. Field requests are resolved by building a
  * row-control class name from the request, finding that class in this manager's own assembly,
- * creating it, and asking it for the named field control.
+ * creating it, and asking it for the named field control. A mode may have row controls of its own,
+ * named with the mode as suffix. ModeList names those modes, and a row that the mode does not
+ * cover is served by the standard row control.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,25 +22,38 @@
         {
             get
             {
-                // A new empty collection is built on each read, so no mode is ever listed.
+                // A mode is listed when a row control in this manager's assembly is named for it:
+                // "InvoiceLineRowControl_Edit" lists "Edit". Rows that share a mode list it once.
+                const string modeMarker = "RowControl_";
                 StringCollection result = new StringCollection();
+                foreach (Type currentType in this.GetType().Assembly.GetTypes())
+                {
+                    if (currentType.IsAbstract || !typeof(IRowControl).IsAssignableFrom(currentType))
+                    {
+                        continue;
+                    }
+
+                    int markerIndex = currentType.Name.IndexOf(modeMarker, StringComparison.Ordinal);
+                    if (markerIndex < 0)
+                    {
+                        continue;
+                    }
+
+                    string mode = currentType.Name.Substring(markerIndex + modeMarker.Length);
+                    if (mode.Length > 0 && !result.Contains(mode))
+                    {
+                        result.Add(mode);
+                    }
+                }
+
                 return result;
             }
         }
 
         public IDocumentControl GetDocumentControl(string Mode)
         {
-            // With ModeList empty, this check is false for every Mode, so the tab is always
-            // returned.
-            if (ModeList.Contains(Mode))
-            {
-                return null;
-            }
-            else
-            {
-                return new STDAccountGroupObjectControlTab(this);
-            }
-
+            // Modes differ only in their row controls, so every Mode gets the same tab.
+            return new STDAccountGroupObjectControlTab(this);
         }
 
         public IDocumentControl GetDefaultDocumentControl()
@@ -52,8 +67,9 @@
             IFieldControl result = null;
 
             // For example, "Invoice", "Line" and mode "Edit" give "InvoiceLineRowControl_Edit". A
-            // blank or whitespace mode adds no suffix.
-            string controlName = DocumentStructName + PieceName + "RowControl";
+            // blank or whitespace mode adds no suffix and asks for the standard row control.
+            string standardName = DocumentStructName + PieceName + "RowControl";
+            string controlName = standardName;
             if (!string.IsNullOrWhiteSpace(DocumentTypeMode))
             {
                 controlName += "_" + DocumentTypeMode;
@@ -67,12 +83,19 @@
                 string typeName = string.Empty;
                 foreach (Type currentType in types)
                 {
-                    // Types are compared by simple name and the first match wins. The full name is
-                    // kept for CreateInstance.
+                    // Types are compared by simple name and the first match of the requested name
+                    // wins. The full name is kept for CreateInstance.
                     if (currentType.Name == controlName)
                     {
                         typeName = currentType.FullName;
                         break;
+                    }
+
+                    // The standard row control is remembered for a mode that has none of its own.
+                    // The search goes on, because the mode's own class may still follow.
+                    if (typeName.Length == 0 && currentType.Name == standardName)
+                    {
+                        typeName = currentType.FullName;
                     }
                 }
 
@@ -86,7 +109,7 @@
                 }
             }
 
-            // Stays null when no type in the assembly has the built name.
+            // Stays null when the assembly has neither the mode's row control nor the standard one.
             return result;
         }
 
